Every property on the AlteracaoItemSped entity spells out its own compare, store and notify sequence. The eight copies do not even look alike: some use the inequality operator, one uses object.Equals and one an ordinal string.Equals. A reader has to check each one to learn that they follow the same rule, and a slip in a single copy would be easy to miss. Please have that rule stated once and keep the properties short. Property names, types, column mapping, what counts as a change, and when notifications are raised must all stay as they are.

Each of the eight setters in this entity does the same job. It compares the incoming value with the private field, and if they differ it writes the field and then calls NotifyPropertyChanged with the property's name. That is one rule, but it is written out eight times, each time with its own condition, braces and string. The accessors around it are spread over a dozen lines per property, so the part that really differs, the field and the name, is hard to pick out.

The copies also differ in how they ask the question. Id, IdItemDeEstoque and the date properties use the != operator. TimeStamp uses object.Equals compared with false, and DescricaoAnterior uses string.Equals with StringComparison.Ordinal, also compared with false. Someone reading this has to wonder whether the differences are deliberate. I need to settle that before folding them together, because a shared rule is only right if it gives the same answer for every type involved.

The types are int, byte array, DateTime, string and nullable DateTime. EqualityComparer<T>.Default covers all of them. For int it is plain value equality, which matches !=. For DateTime it goes to DateTime's own Equals, which compares ticks and ignores Kind, exactly as the inequality operator does. So the four properties of type int and DateTime that sit between the special cases, and Id itself, carry over directly.

For string, the default comparer uses the string's own Equals, which is ordinal and case sensitive. That is the same answer as string.Equals with StringComparison.Ordinal. Two nulls count as equal, and null against an empty string counts as different. Culture never enters into it in either form, so DescricaoAnterior keeps its meaning without needing to name the comparison in its setter.

The byte array needs the most care. Arrays do not override Equals, so object.Equals on two arrays is reference equality, and the default comparer for byte[] gives the same result. A fresh array with the same bytes as the old one still counts as a change. It would be tempting to compare contents here, but that would alter when TimeStamp notifies and whether the new reference is stored, and this work is not meant to do either.

For nullable DateTime, the lifted != treats two nulls as equal, a null and a date as different, and two dates by their ticks. The default comparer for a nullable type gives the same three answers. DataExportacao therefore needs no special treatment either, which matters because it is the one property where a null on a value type is legitimate and has to go through cleanly in both directions.

With that settled, I add one private generic method, AtualizaCampo, which takes the field by reference, the incoming value and the property name. It returns at once if the default comparer says the two are equal, and otherwise assigns the field and calls NotifyPropertyChanged. Passing the field by ref is what lets a single method serve all eight: the assignment lands in the entity's own field before the notification goes out. A handler that reads the property back sees the new value, as it does today.

Take DescricaoAnterior holding "Abc" and being assigned "abc". Under the present setter the ordinal string.Equals returns false, the condition is true, the field becomes "abc" and one notification for "DescricaoAnterior" is raised. Under the shared method the default comparer returns false, so it does not return early, the field becomes "abc" and the same single notification is raised. Assigning "abc" a second time does nothing in either form.

Take DataAlteracao holding 1 March 2012 at midnight with Kind Unspecified, and being assigned the same ticks with Kind Utc. Today the inequality is false, so nothing is stored and nothing is raised, and the field keeps Kind Unspecified. With the default comparer the two are equal, the method returns early, and the field again keeps Unspecified. That quirk is documented in the present setter, and I want it documented still, but at the place where the rule now lives.

The simplest alternative is to call object.Equals inside the shared method, since the TimeStamp setter already does so. The answers would be the same, but each int or DateTime assignment would box both values, where the present operators box nothing. The generic comparer avoids that at the cost of one using directive for System.Collections.Generic. The other option, moving the method into BasicEntity, would reach every class deriving from it, and that is a wider decision than tidying this one entity.

I keep passing the property names as string literals. Having the compiler supply the caller's name would drop one more repetition, but it depends on the framework and compiler version the project targets, which I would have to check first. The literals already match the property names, so keeping them costs little. In the new form, the property, the field and the literal sit within a few lines of each other, so a mismatch is easier to spot than before.

The getters stay as plain reads of their fields; I only write them on one line, as I do the setters, so each property becomes its attribute, its signature and two short accessors. The Column attributes stay on the same properties with the same arguments, so the mapping has nothing new to learn, and a private method carries no attribute that would make it a column. The repository assigns DataAlteracao, DescricaoAnterior, DataExportacao and others straight from its business object, and those assignments compile and behave as they do now.

The comments need some attention too. The explanatory notes inside the DataAlteracao, DescricaoAnterior and DataExportacao setters describe comparison rules, so their substance moves into the summary on AtualizaCampo. The summary on TimeStamp mentions the setter's object.Equals, which stops being true, so I reword that line while keeping its warning that a new array with identical bytes still notifies. That warning is specific to the row version and is worth keeping next to the property.

A test for this should pin the equality rules, not the shape of the code. It would subscribe to the change notification, probably through whatever event BasicEntity raises, and check for each property that a different value raises its name once and an equal value raises nothing. The cases worth spelling out are case-only string changes, null to empty string, dates differing only in Kind, null to null and date to null on DataExportacao, and a cloned array on TimeStamp. All of them should pass equally before and after the change.

@@ -9,6 +9,7 @@
 namespace DataAccess.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
     using Domain.entity;
 
@@ -39,148 +40,78 @@
         [Column(IsPrimaryKey=true, IsDbGenerated=true)]
         public override int Id
         {
-            get
-            {
-                return this._Id;
-            }
-            set
-            {
-                if ((this._Id != value))
-                {
-                    this._Id = value;
-                    NotifyPropertyChanged("Id");
-                }
-            }
+            get { return this._Id; }
+            set { AtualizaCampo(ref this._Id, value, "Id"); }
         }
 
         /// <summary>
         /// This row version column lets LINQ to SQL check concurrency on update and delete. The
-        /// setter's object.Equals compares array references, so a new array with identical bytes
+        /// setter compares array references, not contents, so a new array with identical bytes
         /// still counts as a change and notifies.
         /// </summary>
         [Column(IsVersion=true)]
         public override byte[] TimeStamp
         {
-            get
-            {
-                return this._TimeStamp;
-            }
-            set
-            {
-                if ((object.Equals(this._TimeStamp, value) == false))
-                {
-                    this._TimeStamp = value;
-                    NotifyPropertyChanged("TimeStamp");
-                }
-            }
+            get { return this._TimeStamp; }
+            set { AtualizaCampo(ref this._TimeStamp, value, "TimeStamp"); }
         }
 
         [Column]
         public int IdItemDeEstoque
         {
-            get
-            {
-                return this._IdItemDeEstoque;
-            }
-            set
-            {
-                if ((this._IdItemDeEstoque != value))
-                {
-                    this._IdItemDeEstoque = value;
-                    NotifyPropertyChanged("IdItemDeEstoque");
-                }
-            }
+            get { return this._IdItemDeEstoque; }
+            set { AtualizaCampo(ref this._IdItemDeEstoque, value, "IdItemDeEstoque"); }
         }
 
         [Column]
         public System.DateTime DataAlteracao
         {
-            get
-            {
-                return this._DataAlteracao;
-            }
-            set
-            {
-                // DateTime inequality compares ticks only, so a value differing only in Kind
-                // raises no notification.
-                if ((this._DataAlteracao != value))
-                {
-                    this._DataAlteracao = value;
-                    NotifyPropertyChanged("DataAlteracao");
-                }
-            }
+            get { return this._DataAlteracao; }
+            set { AtualizaCampo(ref this._DataAlteracao, value, "DataAlteracao"); }
         }
 
         [Column]
         public string DescricaoAnterior
         {
-            get
-            {
-                return this._DescricaoAnterior;
-            }
-            set
-            {
-                // With ordinal comparison, "Abc" to "abc" is a change, null to null is not, and
-                // null to "" is.
-                if (string.Equals(_DescricaoAnterior, value, StringComparison.Ordinal) == false)
-                {
-                    this._DescricaoAnterior = value;
-                    NotifyPropertyChanged("DescricaoAnterior");
-                }
-            }
+            get { return this._DescricaoAnterior; }
+            set { AtualizaCampo(ref this._DescricaoAnterior, value, "DescricaoAnterior"); }
         }
 
         [Column]
         public System.DateTime DataInicial
         {
-            get
-            {
-                return this._DataInicial;
-            }
-            set
-            {
-                if ((this._DataInicial != value))
-                {
-                    this._DataInicial = value;
-                    NotifyPropertyChanged("DataInicial");
-                }
-            }
+            get { return this._DataInicial; }
+            set { AtualizaCampo(ref this._DataInicial, value, "DataInicial"); }
         }
 
         [Column]
         public System.DateTime DataFinal
         {
-            get
-            {
-                return this._DataFinal;
-            }
-            set
-            {
-                if ((this._DataFinal != value))
-                {
-                    this._DataFinal = value;
-                    NotifyPropertyChanged("DataFinal");
-                }
-            }
+            get { return this._DataFinal; }
+            set { AtualizaCampo(ref this._DataFinal, value, "DataFinal"); }
         }
 
         [Column]
         public Nullable<System.DateTime> DataExportacao
         {
-            get
+            get { return this._DataExportacao; }
+            set { AtualizaCampo(ref this._DataExportacao, value, "DataExportacao"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and then notifies, but only when the two differ. The
+        /// type's default equality decides: dates compare by ticks and ignore Kind, strings compare
+        /// ordinally, arrays compare by reference, and null equals only null (not "").
+        /// </summary>
+        private void AtualizaCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
             {
-                return this._DataExportacao;
+                return;
             }
-            set
-            {
-                // Under the lifted comparison, null to null is no change, while null to a date, or
-                // a date to null, notifies.
-                if ((this._DataExportacao != value))
-                {
-                    this._DataExportacao = value;
-                    NotifyPropertyChanged("DataExportacao");
-                }
-            }
+
+            campo = valor;
+            NotifyPropertyChanged(propriedade);
         }
     }
 }
